Two of the later tests only look at where a run of steps ends up, so a wrong middle step goes unnoticed. In the bonus pick test, the total is compared with the score text and not with the sum of the three picks, so a score that stops counting after the first pick still passes. In the more-games test, the drag past the bottom is followed by a drag back down of the same length, so a list that never snaps back still ends at its starting place. Each step should be checked on its own, so these tests can catch the faults they describe.

The bonus pick test taps bonus1 and checks that pick carefully. The reward must be a multiple of 100 between 200 and 2900, and the left and score texts must read "2" and that reward. Then it taps bonus2 and bonus3 in one go and compares bonus_total with "TOTAL = $" plus whatever bonus_score shows. That compares two texts from the same screen with each other. If the score stopped adding after the first pick, or a later pick left bonus_left alone, both texts would still agree and the test would pass.

The more-games test has a similar flaw at its end. It starts with the list's first icon at 70 and runs "drag 300 700 300 100", which moves it up by 600 and well past the bottom. Then it runs "drag 300 100 300 700", down by 600, and checks only after both. If the bottom limit were missing, the first drag would leave the first icon at 70 − 600 = −530, and the second would bring it back to −530 + 600 = 70. That is exactly what the check expects. So the comment "each drag returns the list to its starting place" is only really tested for the top edge.

The same test also checks only icon1 after each drag, though its comment says the list moves. A list that moved only its first icon, or drew the icons twice, or scrolled the top bar along, would not be caught. The opening check already pins the full frame: the 480x60 bar first, then the two icons 120 apart. Engine.drawn probably holds just the latest frame, since after "wait 0.4" it matches exactly three entries. So I can re-check that same shape after every drag.

For the bonus pick I am replacing the double tap with a loop over picks 2 and 3. Each pass taps the pick, checks that it is hidden, reads its reward, and checks the same range rule as the first pick. It adds the reward to a running total and then requires bonus_left and bonus_score to read "1 total" and then "0 total". The final check compares bonus_total with "TOTAL = $" plus that running total. The loop already holds bonus_score equal to the total after the last pick, so the old comparison is still implied and nothing gets looser. For example, with picks of 500, 1200 and 300, the present code passes with the score stuck at "500" and the total "TOTAL = $500". The new code wants "1 1700", then "0 2000", and "TOTAL = $2000".

For the list, I am adding a small helper next to the more-games test rather than writing out every drawn line in each check. It asserts that the frame has three entries and that the first is "blank at 0,0 480x60". The second must end in "/icon1.png at 20,top 430x100" and the third in "/icon2.png at 20,top+120 430x100". Matching the ends of the icon lines keeps the helper short. The existing full icon1 checks stay where they are, so the icon address is still pinned exactly. The numbers go through CultureInfo.InvariantCulture, as the gacha test already does for its coin text, so the −30 case always prints with a plain minus sign.

Then the test calls the helper with −30 after the first drag, which puts icon2 at 90, and with 70 after the drag back down. It splits the last pair of drags and checks 70 after each one. The comment above them now explains why they are checked separately. After the first of those drags, the present code would accept a list stuck at −530, because it looks only after the second drag. The new code fails right there, since the first icon is not at 70.

The edge cases are the last bonus pick and the far drags. After the third pick I expect bonus_left to read "0", continuing the count from "2". The first assertion shows only that the first pick leaves "2", so counting down per pick still has to be checked against the scene. For the drags, both directions should come back to 70 with icon2 at 190. Nothing outside these two tests changes. The helper is a plain method with no attribute, so xunit will not run it as a test.

@@ -254,8 +254,19 @@
 		Assert.True(reward % 100 == 0 && reward >= 200 && reward <= 2900);
 		Assert.Equal("2 " + reward, Text("bonus_left") + " " + Text("bonus_score"));
 		Assert.False(Shown("bonus_result"));
-		Do("tap bonus2", "tap bonus3");
-		Assert.Equal("TOTAL = $" + Text("bonus_score"), Text("bonus_total"));
+		// The other two picks follow the same rules; each one takes one from the picks left and
+		// adds its reward to the score, and the total must be the sum of all three, not just
+		// whatever the score text says at the end.
+		int total = reward;
+		foreach (int pick in new[] { 2, 3 }) {
+			Do("tap bonus" + pick);
+			Assert.False(Shown("bonus" + pick));
+			reward = int.Parse(Text("bonus_reward"));
+			Assert.True(reward % 100 == 0 && reward >= 200 && reward <= 2900);
+			total += reward;
+			Assert.Equal((3 - pick) + " " + total, Text("bonus_left") + " " + Text("bonus_score"));
+		}
+		Assert.Equal("TOTAL = $" + total, Text("bonus_total"));
 		Assert.True(Shown("bonus_total"));
 	}
 
@@ -266,6 +277,15 @@
 		Assert.True(Said("sound stopped" + Environment.NewLine + "sound levelup"));
 		InLobby("tap notice");
 		Assert.True(Said("url https://play.google.com/store/apps/details?id=com.dalvito.newyork"));
+	}
+
+	// Checks the last frame of the more-games list: the top bar stays where it is, and the two
+	// icons are drawn after it, 120 apart, with the first one's top edge at the given height.
+	void ListAt (int top) {
+		Assert.Equal(3, Engine.drawn.Count());
+		Assert.Equal("blank at 0,0 480x60", Engine.drawn.First());
+		Assert.EndsWith("/icon1.png at 20," + top.ToString(CultureInfo.InvariantCulture) + " 430x100", Engine.drawn.ElementAt(1));
+		Assert.EndsWith("/icon2.png at 20," + (top + 120).ToString(CultureInfo.InvariantCulture) + " 430x100", Engine.drawn.ElementAt(2));
 	}
 
 	[Fact]
@@ -279,11 +299,18 @@
 		Do("drag 300 500 300 400");
 		// Dragging up by 100 moves the list up by the same amount, from 70 to -30.
 		Assert.Contains("http://moregames.example/icon1.png at 20,-30 430x100", Engine.drawn);
+		ListAt(-30);
 		Do("drag 300 300 300 500");
 		Assert.Contains("http://moregames.example/icon1.png at 20,70 430x100", Engine.drawn);
+		ListAt(70);
 		// Each drag returns the list to its starting place, whether it is dragged past the top or
-		// the bottom.
-		Do("drag 300 700 300 100", "drag 300 100 300 700");
+		// the bottom. The two drags are checked one at a time: the second undoes the first exactly
+		// (-530 + 600 is 70 again), so checking only after both would pass even if the drag past
+		// the bottom left the list wherever it was let go.
+		Do("drag 300 700 300 100");
+		ListAt(70);
+		Do("drag 300 100 300 700");
 		Assert.Contains("http://moregames.example/icon1.png at 20,70 430x100", Engine.drawn);
+		ListAt(70);
 	}
 }
